When a stream's job ends early, the stream's result info is left out of date. The passes refresh it after every 11 commands and again at the end of each pass. If Stop is requested part-way through a pass, or a command throws, the job ends before that closing refresh. Up to ten items that were already commanded are then not counted. The totals the user sees after stopping should cover every item commanded so far, however the passes end. A failure of that refresh must not hide the error that ended the passes.

The passes in MainCycle keep the stream's result info current in two ways. There is a periodic refresh driven by nLastRefresh. It calls mJobStream.UpdateResultInfo after every 11th command of a pass, because the post-increment compares the old value with 10. There is also a closing refresh after the foreach over the items. Its comment says it covers the items handled since the last periodic refresh. Both refreshes sit on the normal path only.

There are three ways out of a pass that skip the closing refresh. The `if (mStopRequested) return;` at the top of each item iteration leaves MainCycle directly. A stop requested during the wait ends the wait early, and the pass then leaves by that same check on the next item, so it ends the same way. An exception from TurnOffObjectInBatch, from the cursor or from the log unwinds past the foreach. It is caught in Start, written to the trace file, and then Start's finally stops the items and disposes the cursor. On none of these paths is UpdateResultInfo called for the commands sent since the last refresh. Stop is the ordinary way a user ends a job early, so this is the common case, not a rare one.

Two examples make the gap concrete. Say Stop arrives while the 7th command of pass 1 is waiting. nLastRefresh has reached 6, so no periodic refresh has run. The wait loop exits on !mStopRequested, the counter check compares 6 with 10 and does nothing, and the next item returns. All seven commanded items go uncounted. If Stop arrives during the 13th command instead, the periodic refresh ran after the 11th. Items 12 and 13 are left out. The most that can be missed is ten commands, because the 11th always triggers a refresh.

What I want is a guarantee that runs however the passes end. The obvious fix is to call UpdateResultInfo before each early return. That would miss the exception path and any new exit added later. A finally block catches all of them. The natural place for it is around the passes themselves, not inside Start's existing finally. If a refresh there threw, it would skip item.Stop() and mJobItemCursor.Dispose(), and those must run. Wrapping the whole body of MainCycle in try/finally would work too, but it re-indents the entire loop for no gain. I prefer a small method that calls MainCycle inside try/finally. Start calls that method where it now calls MainCycle. Start's catch and finally stay exactly as they are.

The finally should not refresh every time. On the normal paths the existing calls are already correct, and an extra UpdateResultInfo would be a behaviour change a caller could notice. So I track a flag on the instance. It is set when an item is taken up, right after mJobItemCursor.Go, and cleared just before each of the two existing UpdateResultInfo calls in MainCycle. The finally refreshes only if the flag is still set. I clear it before the call, not after. If the periodic or closing refresh throws, the finally then does not retry a refresh that just failed.

I set the flag before the command is sent, not after it returns. If TurnOffObjectInBatch throws, the item has already been given its AttemptCount and CommandTime. A refresh should reflect that item as well.

The normal paths keep their current refresh counts. When both passes run to the end, the closing refresh of pass 2 clears the flag and the finally does nothing. When pass 2 returns at once because RemainItemCount is 0, the closing refresh of pass 1 has already cleared it. When Stop comes before the first item of a pass, or between passes, no command has been sent since the last refresh, so nothing extra happens. When Stop arrives during the wait for the last item of a pass, the foreach still finishes and the closing refresh runs as today. The return at the top of the next pass then leaves with the flag clear.

The exception path needs care. If the refresh in the finally threw while another exception was already unwinding, it would replace that exception. Start's catch would then trace the refresh failure and lose the error that actually ended the passes. So the refresh inside the finally gets its own try/catch. It writes a failure to the trace file the same way Start's catch does, with TraceFileService.Write and ExceptionFns.ParseException(ex, true), and does not rethrow. The original exception then goes on to Start's catch unchanged. On the stop path a failing refresh is traced and Start returns normally, which is how Start already handles errors from the passes.

Order matters too. The late refresh runs before Start's finally stops the items. That matches the normal path, where the closing refresh also comes before item.Stop(). Whatever UpdateResultInfo reads from the items, it sees them in the same state in both cases. When the passes end with an exception, the trace now holds a failed late refresh, if there is one, before the original error, because the finally runs before Start's catch.

I reset the flag at the start of the new method, so each run begins clean even if an instance were started twice. The stream creates its core with `new StreamThreadCore(this)` and only uses Start and Stop. Neither signature changes, so that call site is unaffected.

The file header says what is guaranteed once the passes begin: items stopped, cursor disposed, connection disposed. That sentence should also say the result info is brought up to date for items commanded since the last refresh. A short comment on the new method explains why its own failure is only traced. The existing comments in MainCycle stay true. The one on the closing refresh still describes what that call does.

A test should pin down the number of UpdateResultInfo calls in each case. Stop during the 7th command of pass 1 should give exactly one call, where today there is none. Stop during the 13th should give two: the periodic one and the late one. A full run that ends with RemainItemCount at 0 before pass 2 should give the same count as today. So should a stop noticed at the top of pass 2. An exception thrown by the command for the 3rd item should give one refresh, and the traced exception should be the command's error. A refresh that throws in the late path should be traced without replacing that error.

I am not changing the number of passes, the command interval, the wait loop, the log lines or the handling of items that are already Off. The only difference a user sees is that the stream's counts after an early stop or a failure include every item that was commanded.

@@ -3,8 +3,9 @@
  * as successful and starts the rest, then makes up to two passes that send an off command to each
  * item still Undefined and On and wait for its state to change. Stop only sets a flag, which the
  * passes check between items and while waiting, so a command already sent is not aborted. Once the
- * passes begin, every item is stopped and the cursor disposed however they end; the connection is
- * disposed in every case.
+ * passes begin, the stream's result info is brought up to date for items commanded since the last
+ * refresh, and then every item is stopped and the cursor disposed, however the passes end; the
+ * connection is disposed in every case.
  */
 using System;
 using TmCommander.Model;
@@ -33,7 +34,7 @@
         OnStart();
         mJobItemCursor = new JobItemCursor();
         try {
-          MainCycle();
+          RunPasses();
         }
         catch (Exception ex) {
           // Errors from the passes are written to the trace file and not rethrown, so Start
@@ -61,6 +62,32 @@
     private TmConnectionService mConnectionService;
     private bool mStopRequested;
     private JobItemCursor mJobItemCursor;
+    // Set when an item is taken up for a command and cleared just before each refresh of the
+    // stream's result info, so it tells whether that info is behind the items.
+    private bool mResultInfoStale;
+
+    // Runs the passes and, however they end, refreshes the stream's result info if items were
+    // commanded since the last refresh. Stop and errors leave a pass before its closing refresh.
+    // A failure of this late refresh is only traced, so an error from the passes still reaches
+    // Start unchanged.
+    private void RunPasses()
+    {
+      mResultInfoStale = false;
+      try {
+        MainCycle();
+      }
+      finally {
+        if (mResultInfoStale) {
+          mResultInfoStale = false;
+          try {
+            mJobStream.UpdateResultInfo();
+          }
+          catch (Exception ex) {
+            AppShell.Instance.TraceFileService.Write(ExceptionFns.ParseException(ex, true));
+          }
+        }
+      }
+    }
 
     private void MainCycle()
     {
@@ -77,6 +104,7 @@
             return;
           if (item.JobResult.Equals(JobResult.Undefined) && item.RestrItem.ObjectState.Equals(ObjectState.On)) {
             mJobItemCursor.Go(item);
+            mResultInfoStale = true;
             var commandTime = DateTime.Now;
             item.AttemptCount = tryN;
             item.CommandTime = commandTime;
@@ -96,12 +124,14 @@
             // commands.
             if (nLastRefresh++ == 10) {
               nLastRefresh = 0;
+              mResultInfoStale = false;
               mJobStream.UpdateResultInfo();
             }
           }
         }
         // Covers items handled since the last periodic refresh before the next pass checks
         // RemainItemCount.
+        mResultInfoStale = false;
         mJobStream.UpdateResultInfo();
       }
     }
